Camera fades stop working while the game is paused. Every fade advances by the scaled frame time, so with the time scale at 0 a fade never makes progress. The cover stays at its start alpha, `IsActive` stays true forever, and anything waiting on it hangs. The waits in a scene transition and in the loading-text fade-out are also tied to the time scale.

I want a switch, `CameraFade.IsUnscaledTime`, that makes fades and their waits run on real time, so they can be used from pause menus or slowed-down sequences. When it is off, which is the default, behaviour stays exactly as it is today.

Today `IFade` drives its loop with `t += Time.deltaTime` and sets `Cover` through `Mathf.Lerp(from, 1f - from, t / time)` each frame. Only after `t` reaches `time` does it snap to the end alpha. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the step is 0 and `t` stays at 0. The loop yields forever, and `IRun` never reaches `count--`.

Because of that, `IsActive` is stuck at true. Callers probably use it as a gate, for example `WaitWhile(()=>CameraFade.IsActive)` or refusing taps while it is true, so they would stall as well.

The timed pauses have the same dependency. `ITrans` waits with `CoroutineCommon.Wait(waittime)`, and `ILoadingTextFadeOut` waits with `CoroutineCommon.Wait(time)`. That helper is probably scaled time too, so the hold between fade-in and fade-out would stall or stretch under a reduced time scale.

The fix is a public static switch, `IsUnscaledTime`, next to `IsFadeLock`, and reset to false in `Init` like the other state. A private `DeltaTime` property returns `Time.unscaledDeltaTime` when the switch is on and `Time.deltaTime` otherwise, and `IFade` steps with it. For the waits, I branch at the two call sites. When the switch is off they keep the exact `yield return CoroutineCommon.Wait(...)` they have today. When it is on they yield a small `IWaitUnscaled` loop that adds `Time.unscaledDeltaTime` each frame until the time has passed.

I branch at the call sites instead of routing every wait through one helper for a reason. Wrapping the existing wait in another nested iterator could shift timing by a frame in the default path, and the default path must not change at all.

I considered adding a parameter to each `Start` and `Trans` overload instead of a global switch. That would multiply an already long list of overloads. `Trans` also spans a scene load, where the caller's own state goes away. A pause menu wants "fades ignore the time scale" as a mode it turns on and off, so a settable property fits better. It also sits naturally next to `IsFadeLock`, which callers already set the same way.

Some edge cases. The switch is read every frame by `DeltaTime`, but only once at each wait site, when the wait starts. Toggling it in the middle of a fade switches the clock from that frame on, with no jump, because `t` simply keeps accumulating. `Time.unscaledDeltaTime` can be large on the frame right after `SceneManager.LoadScene`. The fade-out may then advance a big step at once, but `Mathf.Lerp` clamps its parameter and the final assignment sets the exact end alpha, so the cover never overshoots. With `time` at 0 the loop is skipped in both modes, as before. The `IsFadeLock` loop yields `null` each frame and never depended on time, so it needs nothing. The log lines stay the same, since tests look for text such as "CameraFade Out".

Here is an example with the time scale at 0 and `Start(Mode.Out, 1f)`. Today `from` is 1, every frame computes `Lerp(1, 0, 0)` = 1, the cover stays fully opaque, and the coroutine never ends. With `IsUnscaledTime` set and a real 60 frames per second, `t` grows by about 0.0167 per frame. The alpha goes 1, about 0.98, about 0.97, and so on. After about 60 frames the loop exits, alpha becomes exactly 0 and `count` drops back. With the switch off and the time scale at 1, the same call behaves exactly as now.

A test should cover three cases. With the time scale at 0 and the switch on, a `Start` fade reaches its end alpha and `IsActive` returns to false. The same holds for a `Trans` with a non-zero `waittime`. With the switch off, alpha and timing match the current behaviour. `Init` should also leave the switch false at startup.

@@ -24,6 +24,8 @@
 	public static bool IsFadeLock { get; set; }
 	//フェード中
 	public static bool IsActive { get { return count > 0; } }
+	//trueならTime.timeScaleを無視してフェード・待ちを進める (ポーズ中でもフェードできる)
+	public static bool IsUnscaledTime { get; set; }
 	//カバーの色 (a = 1 で画面が隠れている。起動時は黒)
 	public static Color Cover { get; private set; } = Color.black;
 
@@ -37,6 +39,7 @@
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	static void Init() {
 		IsFadeLock = false;
+		IsUnscaledTime = false;
 		count = 0;
 		Cover = Color.black;
 	}
@@ -73,7 +76,23 @@
 	//ローディングテキストのフェードアウト
 	public static IEnumerator ILoadingTextFadeOut(float time) {
 		Debug.LogFormat("CameraFade LoadingText Out {0}", time);
-		yield return CoroutineCommon.Wait(time);
+		if (IsUnscaledTime) {
+			yield return IWaitUnscaled(time);
+		} else {
+			yield return CoroutineCommon.Wait(time);
+		}
+	}
+
+	//フェードの進み (IsUnscaledTimeならtimeScaleを無視)
+	static float DeltaTime {
+		get { return IsUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
+
+	//timeScaleを無視して待つ
+	static IEnumerator IWaitUnscaled(float time) {
+		for (float t = 0f; t < time; t += Time.unscaledDeltaTime) {
+			yield return null;
+		}
 	}
 
 	//終わるまでIsActive
@@ -98,7 +117,11 @@
 				yield return null;
 			}
 		}
-		yield return CoroutineCommon.Wait(waittime);
+		if (IsUnscaledTime) {
+			yield return IWaitUnscaled(waittime);
+		} else {
+			yield return CoroutineCommon.Wait(waittime);
+		}
 		yield return IFade(Mode.Out, time, color);
 	}
 
@@ -108,7 +131,7 @@
 		// exactly to 0 after the loop. With time 0 the loop is skipped and the end alpha is set at
 		// once.
 		float from = mode == Mode.In ? 0f : 1f;
-		for (float t = 0f; t < time; t += Time.deltaTime) {
+		for (float t = 0f; t < time; t += DeltaTime) {
 			color.a = Mathf.Lerp(from, 1f - from, t / time);
 			Cover = color;
 			yield return null;
